Translation only works reliably between Japanese, English and whichever language was loaded last. Any other language name asked for as a source or target quietly gets the last-loaded table instead. For example, with German current, asking for French text returns German. The program also has no way to find out which languages the Language folder offers, apart from guessing file names. Every language file in that folder should be usable as a source or target once languages are set up, and the available language names should be listable, without the tool tip file among them.

Today the class keeps three language tables in separate fields. `jpnLines` and `engLines` are filled once by `SetLanguage`, and `curLines` is reread on every call. `GetLines` maps a name to one of them. "Japanese" and "English" return their cached arrays once loaded. Every other name falls through to `curLines`, whatever language that array actually belongs to. `GetMessage(msg, to, from)` and `GetText(msg, to, from)` both resolve their two tables through `GetLines`, so this fallback decides what a translation produces.

The cause of the wrong results is that fallback. Suppose the Language folder holds English.txt, Japanese.txt, German.txt and French.txt, and `SetLanguage("German")` has run. `GetText(text, "French")` then takes `toLines` from `curLines`, which holds the German lines, so a control labelled "Quality" comes out in German. `GetMessage(msg, "English", "French")` is worse: the German table is used as the French source, so French messages are not matched at all. Nothing signals the mix-up, and the result just looks like a partial translation.

What I want instead is one cache keyed by language name, holding a table for every language file the folder offers. I will replace `jpnLines` and `engLines` with a `Dictionary<string, string[]>` using ordinal comparison, so names match exactly as the file names and the `Language` setting are written. `curLines` stays, because the fallback for unknown names and the null-before-setup state both rest on it. That needs `System.Collections.Generic`, which is the only new import.

I considered loading tables lazily inside `GetLines`, reading a file the first time a name is asked for. That would change behaviour before `SetLanguage` has run. Today every lookup then returns a null `curLines`, the translation throws, and `GetMessage(msg)` and `GetText(msg)` hand the message back untouched. The wrapper comment in `GetMessage` documents exactly that. I would rather keep "SetLanguage must run before any translation" true. So all loading happens in `SetLanguage`, and `GetLines` only reads the cache. When the dictionary has no entry it returns `curLines` as before, including null before the first call.

`SetLanguage` keeps its shape. It loads Japanese and English first, through a small private helper that reads a table only when the cache lacks it. Both names are requested even when their files do not exist, so a missing file still caches an empty array and translates nothing, just as `jpnLines` did. The method then walks the folder's language list and loads every other table once. Finally it rereads the requested language into `curLines`, as now, and stores that array under the same name. This keeps the promise in the existing comment that the current table is reread on every call. One small difference is intended: if the current language is Japanese and its file is reread, the cached Japanese entry now follows the reread instead of keeping the first copy, so the two no longer drift apart. The return value is still `curLines.Length > 0`. I skip storing when `language` is null. `ReadLines(null)` looks for ".txt", which normally does not exist, so it returns an empty array and the method returns false as before.

`GetLines` uses `TryGetValue` with no null check in front. With a null name it throws `ArgumentNullException`, where the old `language.Equals` threw a null reference. Both are swallowed by the `GetMessage(msg)` and `GetText(msg)` wrappers, so a null `Language` still yields the untouched message and does not suddenly translate through `curLines`.

The language list is a new public method. It enumerates "*.txt" under `LangDir` and keeps names whose extension is exactly ".txt", because the Windows wildcard also matches longer extensions such as ".txtx". It skips an empty name and drops the tool tip file, since that file holds `<language>` sections rather than lines and would otherwise be cached as a nonsense table. The result is sorted ordinally so a menu built from it is stable. A missing or unreadable folder gives an empty array, matching how `ReadLines` treats a missing file. To keep the exclusion and `GetToolTip` from drifting apart, the tool tip file name becomes one private constant, and `GetToolTip` builds its path from it. The file it reads is unchanged.

`Clone` needs attention. `MemberwiseClone` would copy the dictionary reference, so calling `SetLanguage` on a copy would write into the original's cache. Before, the copy only reassigned its own array fields and never touched the original's. I will give the clone its own dictionary built from the current entries. The string arrays stay shared, since nothing ever modifies them in place.

XmlSerializer only writes public fields and public read-write properties, so the private dictionary and the constant never reach Settings.xml, and the stored format is untouched. `Deserialize` builds a fresh instance with an empty cache, which is the same state as today's null fields. The program probably calls `SetLanguage` again after loading; that still has to be checked, but it is no different from the present behaviour.

The default paths through `GetMessage(msg)` and `GetText(msg)` keep their results. Their sources are still Japanese and English, and the target is `Language`. When that is the current language, the cache hands back the very array `curLines` holds. Form1 calls `stgs.GetMessage(msg)` and `stgs.GetToolTip(stgs.Language)`, and both see the same output as before for any language that has a file.

Some edge cases. A language file added after the first `SetLanguage` is picked up on the next call, because the folder is walked every time and only missing entries are read. A name that differs only in case from a file, such as "german", does not hit the cache, since the comparison is ordinal. It falls back to `curLines` as any unknown name did, which keeps behaviour exact rather than guessing. A ToolTip file in any letter case is excluded, because that check ignores case.

The file's opening comment says `SetLanguage` caches the Japanese and English tables, which stops being true. I will reword it to say every language file is cached, with Japanese and English always present, and that any two cached languages can act as source and target. The field comment and the comments in `SetLanguage` and `GetLines` get the same treatment.

For tests I would pin down the following:
- After `SetLanguage("German")`, with a French file present, `GetText("Quality", "French")` gives the French line and `GetMessage` between two non-current languages uses the right tables.
- `GetLines` before any `SetLanguage` still returns null, and `GetMessage(msg)` then still returns `msg`.
- The language list contains English and Japanese but not ToolTip, and a missing `LangDir` gives an empty array.
- A clone's `SetLanguage` leaves the original's `GetLines` results unchanged.
- Round-tripping Settings.xml still restores `BackColor` as before.

@@ -2,12 +2,15 @@
  * Holds the application's settings in one shared instance, saves them as XML beside the
  * executable, and translates UI text using per-language line files. Settings.xml is written and
  * read with XmlSerializer on a worker task; a failed load leaves Instance unchanged and returns
- * fresh defaults. SetLanguage must run before any translation: it caches the Japanese and English
- * tables and loads the current one. GetMessage and GetText then replace line i of a source table
- * with line i of the target table. SetControl walks a control tree and remembers each original
+ * fresh defaults. SetLanguage must run before any translation: it caches the table of every
+ * language file in the Language folder, always including Japanese and English, and rereads the
+ * current one. GetMessage and GetText then replace line i of a source table with line i of the
+ * target table, and any two cached languages can serve as source and target. The available
+ * language names can be listed from the same folder. SetControl walks a control tree and remembers each original
  * text in Tag, so later language switches translate from the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -100,7 +103,14 @@
         /// 複製
         /// </summary>
         /// <returns></returns>
-        public SettingData Clone() => MemberwiseClone() as SettingData;
+        public SettingData Clone()
+        {
+            var clone = MemberwiseClone() as SettingData;
+            // The cache gets its own dictionary, so SetLanguage on the copy leaves this instance's
+            // tables as they are; the line arrays themselves are never changed and stay shared.
+            clone.langTables = new Dictionary<string, string[]>(langTables, StringComparer.Ordinal);
+            return clone;
+        }
 
         /// <summary>
         /// 色取得
@@ -136,30 +146,43 @@
             catch { }
         }
         /// <summary>
-        /// Language tables: each holds the lines of one Language folder file, and a line's index
-        /// pairs it with the same index in every other table.
-        /// </summary>
-        string[] jpnLines;
-        string[] engLines;
+        /// Language tables keyed by language name: each holds the lines of one Language folder
+        /// file, and a line's index pairs it with the same index in every other table. Names are
+        /// compared exactly, as the file names are written.
+        /// </summary>
+        Dictionary<string, string[]> langTables = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        /// <summary>
+        /// The table of the language SetLanguage last loaded, used for any language that has no
+        /// cached table.
+        /// </summary>
         string[] curLines;
         /// <summary>
+        /// Name of the tool tip file, which shares the Language folder but is not a language table.
+        /// </summary>
+        const string ToolTipName = "ToolTip";
+        /// <summary>
         /// 言語テーブル設定
         /// </summary>
         /// <param name="language"></param>
         /// <returns></returns>
         public bool SetLanguage(string language)
         {
-            // Japanese and English are loaded once and kept, since they are the default source
-            // tables of GetMessage and GetText; the current table is reread on every call.
-            if (jpnLines == null)
-            {
-                jpnLines = ReadLines("Japanese");
-            }
-            if (engLines == null)
-            {
-                engLines = ReadLines("English");
+            // Japanese and English are always loaded, even without a file, since they are the
+            // default source tables of GetMessage and GetText; every other file in the Language
+            // folder follows, so any two languages can be translated between. A table already
+            // cached is not read again, but the current table is reread on every call and replaces
+            // its cached copy.
+            LoadLines("Japanese");
+            LoadLines("English");
+            foreach (var name in GetLanguages())
+            {
+                LoadLines(name);
             }
             curLines = ReadLines(language);
+            if (language != null)
+            {
+                langTables[language] = curLines;
+            }
             // False when the file is missing, unreadable or empty, since ReadLines then gives an
             // empty array.
             return curLines.Length > 0;
@@ -171,19 +194,14 @@
         /// <returns></returns>
         public string[] GetLines(string language)
         {
-            if (language.Equals("Japanese")
-                && jpnLines != null)
-            {
-                return jpnLines;
-            }
-            if (language.Equals("English")
-                && engLines != null)
-            {
-                return engLines;
-            }
-            // Any language other than Japanese or English, or one whose table is not loaded yet,
-            // yields curLines, whatever language SetLanguage last loaded; before the first
-            // SetLanguage call this is null.
+            // A language with a cached table yields that table, even when it is not the current
+            // one. Any other language, or any language before the first SetLanguage call, yields
+            // curLines, whatever language SetLanguage last loaded; before the first call this is
+            // null. A null name throws, as before.
+            if (langTables.TryGetValue(language, out var lines))
+            {
+                return lines;
+            }
             return curLines;
         }
         /// <summary>
@@ -203,6 +221,54 @@
             {
                 return new string[0];
             }
+        }
+        /// <summary>
+        /// 言語リストを読込
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        string[] LoadLines(string language)
+        {
+            // Reads a table only when the cache lacks it; a missing file caches an empty array.
+            if (!langTables.TryGetValue(language, out var lines))
+            {
+                lines = ReadLines(language);
+                langTables[language] = lines;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 言語一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetLanguages()
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(LangDir, "*.txt"))
+                {
+                    // The wildcard also matches longer extensions, so the extension is checked
+                    // exactly.
+                    if (!Path.GetExtension(file).Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    // The tool tip file shares the folder but holds sections, not lines.
+                    if (name.Length > 0
+                        && !name.Equals(ToolTipName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch
+            {
+                // A missing or unreadable folder lists no language.
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
         /// <summary>
         /// オープンソースライセンス取得
@@ -312,7 +378,7 @@
         {
             try
             {
-                var src = File.ReadAllText(Path.Combine(LangDir, $"ToolTip.txt"), Encoding.UTF8);
+                var src = File.ReadAllText(Path.Combine(LangDir, $"{ToolTipName}.txt"), Encoding.UTF8);
                 // Captures the text between a <language> line and the next <End> line, with either
                 // line ending; a missing section gives an empty string, because Groups[1] of a
                 // failed match is empty.
